Several jobs in the animal body controller are written out more than once, so one fix has to be repeated in several places. Switching between the full and the LOD model happens in three places. Every material change is made by hand on both renderers. The polar and variant looks are near copies of each other. Both growth coroutines repeat the same snapshot, snap-back and bone-refresh code. Each of these jobs should live in one place, so the two models cannot drift apart. Behaviour, public members and call order must stay exactly as they are.

The class keeps two visual models in step: the full model, AnimalGO with AnimalRender and Bones, and the LOD model, LODAnimalGO with LODAnimalRender and LODBones. Several operations must always touch both models or pick one consistently, and each of those operations is written out wherever it is needed.

View switching is the clearest case. ShowOverViewVersion and ShowZoomViewVersion both call animalBehaviour.SwitchAnimationComponent with the ViewMode comparison. Then they activate one GameObject, deactivate the other, and set ActiveMeshRenderer and ActiveBones. Start does the same work a third time as an if/else on natureController.ViewMode. The overview branch in Start leaves ActiveBones alone, relying on Awake having set it to LODBones, and a comment there explains that. So three blocks encode one rule: overview means the LOD object, renderer and bones, and zoom means the full ones. Any later change, such as a third renderer or an extra component to toggle, has to be made in all three places.

I want one private method that takes a bool for the overview case and makes all four assignments from it. It keeps the existing call to SwitchAnimationComponent with natureController.ViewMode == NatureViewMode.OverView as its argument. The two public methods become one-line wrappers, so AnimalObjectInstance keeps calling ShowOverViewVersion and ShowZoomViewVersion by the same names. Start calls the helper with the view-mode comparison. The SwitchAnimationComponent argument deliberately stays tied to ViewMode and not to the new parameter. The public methods never compared their own intent with ViewMode, and I do not want to change what the animation component sees when a caller switches models. The SetActive order is also kept: AnimalGO first, then LODAnimalGO.

With view true the helper gives AnimalGO inactive, LODAnimalGO active, LODAnimalRender as ActiveMeshRenderer and LODBones as ActiveBones. That is exactly what ShowOverViewVersion does now. With view false it gives the mirror image, which is what ShowZoomViewVersion does now.

The only visible difference is in Start's overview path, which now writes ActiveBones = LODBones explicitly instead of keeping the value from Awake. ActiveBones is only assigned inside this class. The public Show methods cannot have run before Start, because they dereference animalBehaviour and natureController, which Start fills in. So at that point the field already holds LODBones and the write changes nothing. The comment in Start about keeping Awake's value becomes false, so I replace it. The comment in Awake that Start moves ActiveBones to Bones in zoom view stays true.

The material code has the same shape. Update writes the blended color to both renderers, and Start writes finalColor to both. Start also writes Incandescent to both, and MakePolar and MakeVariant each write an incandescence value to both renderers before setting mainTexture on both. I will add small helpers that set the color, or the incandescence, on both renderers.

MakePolar and MakeVariant are the same method with different fields: return if the texture is null, call Start, set the incandescence, then set the texture. I fold them into one private method that takes the texture and the incandescence. The order stays the same: the null check comes before the early Start call, so a missing texture still skips that call. The comment explaining why Start is called early moves into the shared method.

The growth coroutines repeat three pieces of bookkeeping. Each copies boneScaling into beginScaling before its loop. Each walks tsrList calling UpdateScale every frame and once more at the end. Each ends by copying boneTargetScaling into boneScaling. I will name these steps: taking the snapshot, refreshing the bones, and snapping to the targets (which includes a refresh). The loop bodies stay in place because they differ. GrowTween interpolates from the snapshot toward the targets through GrowCurve and fires glows. FullGrowTween adds 0.1 times the FullGrowCurve value on top of the snapshot.

I considered making one parameterised tween coroutine with a delegate for the per-bone formula. The glow firing in GrowTween and the different duration and curve fields would need more parameters than the duplication costs, and it would hide what each tween does. Naming the shared steps keeps both loops readable.

The arithmetic does not change. A GrowTween bone going from 0.7 to 0.9 with the curve at 0.5 still gets 0.7 + 0.2 × 0.5 = 0.8. A FullGrowTween bone starting at 1.2 with the curve at 0.5 still gets 1.2 + 0.05 = 1.25. Both coroutines still end with every bone at its target followed by one last UpdateScale on every randomizer. In FullGrowTween the copy and the refresh were separated by a blank line, and in GrowTween they were adjacent. Both now run as one call with the same order.

Awake also copies the targets into boneScaling. I leave that loop as it is, because tsrList is only filled in Start, and the snap-to-targets helper refreshes the bones through that list. Using the helper in Awake would iterate a null array. I also leave the bone-range and growth-factor switches alone. They carry per-type special cases, such as the Radius update for Overall, and are a separate piece of work.

Edge cases to keep: MakePolar and MakeVariant with a null texture must still return before Start runs. The started guard in Start still protects the localScale multiplication when the early call happens. Update must still write colors only while colorBlend is strictly between 0 and 1. Only the two SetColor lines inside that condition change, not the condition itself.

A test should check, in both view modes after Start, that the active GameObject, ActiveMeshRenderer and ActiveBones match, and that ShowOverViewVersion and ShowZoomViewVersion leave the same state as before. It should also check that MakePolar with PolarTexture unset leaves the materials untouched, that a set texture lands on both renderers with PolarIncandescent, and that boneScaling equals the targets after either growth coroutine finishes.

@@ -206,8 +206,7 @@
 		// materials keep whatever color was last written.
 		if (colorBlend != 0 && colorBlend != 1)
 		{
-			AnimalRender.material.SetColor(_Color, color);
-			LODAnimalRender.material.SetColor(_Color, color);
+			SetMaterialColor(color);
 		}
 	}
 	
@@ -284,28 +283,11 @@
 		_Color = Shader.PropertyToID("_Color");
 		_Incandescent = Shader.PropertyToID("_Incandescent");
 		
-		AnimalRender.material.SetFloat(_Incandescent, Incandescent);
-		LODAnimalRender.material.SetFloat(_Incandescent, Incandescent);
-		
-		AnimalRender.material.SetColor(_Color, finalColor);
-		LODAnimalRender.material.SetColor(_Color, finalColor);
-
-		animalBehaviour.SwitchAnimationComponent(natureController.ViewMode == NatureViewMode.OverView);
-
-		// In overview mode ActiveBones keeps the LODBones set in Awake.
-		if (natureController.ViewMode == NatureViewMode.OverView)		
-		{			
-			AnimalGO.SetActive(false);
-			LODAnimalGO.SetActive(true);
-			ActiveMeshRenderer = LODAnimalRender;
-		}
-		else
-		{		
-			AnimalGO.SetActive(true);
-			LODAnimalGO.SetActive(false);			
-			ActiveMeshRenderer = AnimalRender;
-			ActiveBones = Bones;
-		}
+		SetMaterialIncandescent(Incandescent);
+		SetMaterialColor(finalColor);
+
+		// Picks the model, renderer and bones that match the current view mode.
+		ShowVersion(natureController.ViewMode == NatureViewMode.OverView);
 
 		simplyAudio.PlayEffect(AnimalAudioHub.Appear, transform.position);
 		
@@ -343,22 +325,26 @@
 	
 	public void ShowOverViewVersion()
 	{
+		ShowVersion(true);
+	}
+	
+	public void ShowZoomViewVersion()
+	{
+		ShowVersion(false);
+	}
+	
+	/// <summary>
+	/// Activates the LOD model with its renderer and bones when overView is true, otherwise the
+	/// full model. The animation component always follows the controller's view mode.
+	/// </summary>
+	private void ShowVersion(bool overView)
+	{
 		animalBehaviour.SwitchAnimationComponent(natureController.ViewMode == NatureViewMode.OverView);
-				
-		AnimalGO.SetActive(false);
-		LODAnimalGO.SetActive(true);
-		ActiveMeshRenderer = LODAnimalRender;
-		ActiveBones = LODBones;
-	}
-	
-	public void ShowZoomViewVersion()
-	{
-		animalBehaviour.SwitchAnimationComponent(natureController.ViewMode == NatureViewMode.OverView);
-		
-		AnimalGO.SetActive(true);
-		LODAnimalGO.SetActive(false);		
-		ActiveMeshRenderer = AnimalRender;
-		ActiveBones	= Bones;
+		
+		AnimalGO.SetActive(!overView);
+		LODAnimalGO.SetActive(overView);
+		ActiveMeshRenderer = overView ? LODAnimalRender : AnimalRender;
+		ActiveBones = overView ? LODBones : Bones;
 	}
 
 	internal void EmigrateTo (Vector2 pos, float emigrationRadius)
@@ -431,10 +417,7 @@
 	{
 		var t = 0f;
 		float d = AnimalController.Instance.FullGrowDuration;
-		for (int i = 0; i < boneTargetScaling.Length; i++)
-		{
-			beginScaling[i] = boneScaling[i];
-		}
+		SnapshotBeginScaling();
 		while (t <= d)
 		{
 			t += Time.deltaTime;
@@ -444,34 +427,55 @@
 				// Adds 0.1 times the curve value to every bone on top of its starting scale.
 				boneScaling[i] = beginScaling[i] + 0.1f * p;
 			}
-			foreach (TransformScaleRandomizer tsr in tsrList)
-			{
-				tsr.UpdateScale();
-			}
+			UpdateBoneTransforms();
 			yield return new WaitForEndOfFrame();
 		}
 		// Snaps back to the targets, so the pulse ends at the normal size whatever the curve's
 		// last value is.
+		SnapToTargetScaling();
+	}
+	
+	/// <summary>
+	/// Records the live bone scales as the starting point of a growth tween.
+	/// </summary>
+	private void SnapshotBeginScaling()
+	{
 		for (int i = 0; i < boneTargetScaling.Length; i++)
 		{
+			beginScaling[i] = boneScaling[i];
+		}
+	}
+	
+	/// <summary>
+	/// Writes the targets for the current growth state into boneScaling and pushes them to the
+	/// bones. Needs tsrList, so it is only valid after Start.
+	/// </summary>
+	private void SnapToTargetScaling()
+	{
+		for (int i = 0; i < boneTargetScaling.Length; i++)
+		{
 			boneScaling[i] = boneTargetScaling[i];
 		}
-		
+		UpdateBoneTransforms();
+	}
+	
+	/// <summary>
+	/// Tells every TransformScaleRandomizer child, including the hidden model's, to reapply
+	/// boneScaling.
+	/// </summary>
+	private void UpdateBoneTransforms()
+	{
 		foreach (TransformScaleRandomizer tsr in tsrList)
 		{
 			tsr.UpdateScale();
 		}
-		
 	}
 	
 	IEnumerator GrowTween()
 	{
 		var t = 0f;
 		float d = AnimalController.Instance.GrowDuration;
-		for (int i = 0; i < boneTargetScaling.Length; i++)
-		{
-			beginScaling[i] = boneScaling[i];
-		}
+		SnapshotBeginScaling();
 		while (t <= d)
 		{			
 			// Fires one glow per frame at a random offset around the animal, using
@@ -489,56 +493,56 @@
 				boneScaling[i] = beginScaling[i] + (boneTargetScaling[i] - beginScaling[i]) * p;
 			}
 		
-			foreach (TransformScaleRandomizer tsr in tsrList)
-			{
-				tsr.UpdateScale();
-			}
+			UpdateBoneTransforms();
 			yield return new WaitForEndOfFrame();
 		}
 		// The loop can end with t slightly past d, so the exact targets are written afterwards.
-		for (int i = 0; i < boneTargetScaling.Length; i++)
-		{
-			boneScaling[i] = boneTargetScaling[i];
-		}
-		foreach (TransformScaleRandomizer tsr in tsrList)
-		{
-			tsr.UpdateScale();
-		}
+		SnapToTargetScaling();
 	}
 	
 	public void MakePolar()
 	{
-		if (PolarTexture == null)
+		ApplySkin(PolarTexture, PolarIncandescent);
+	}
+	
+	private Color Darker(Color c, float percent)
+	{
+		// Blends toward black; a percent of 0.4 keeps 60% of each channel.
+		return Color.Lerp(c, Color.black, percent);
+	}
+	
+	public void MakeVariant()
+	{
+		ApplySkin(VariantTexture, VariantIncandescent);
+	}
+	
+	/// <summary>
+	/// Puts the texture and incandescence on both models; does nothing when the texture is missing.
+	/// </summary>
+	private void ApplySkin(Texture2D texture, float incandescent)
+	{
+		if (texture == null)
 		{
 			return;
 		}
 		// Ensures the shader IDs and base material values exist before they are overridden.
 		Start();
-		AnimalRender.material.SetFloat(_Incandescent, PolarIncandescent);
-		LODAnimalRender.material.SetFloat(_Incandescent, PolarIncandescent);
-		
-		AnimalRender.material.mainTexture = PolarTexture;
-		LODAnimalRender.material.mainTexture = PolarTexture;
-	}
-	
-	private Color Darker(Color c, float percent)
-	{
-		// Blends toward black; a percent of 0.4 keeps 60% of each channel.
-		return Color.Lerp(c, Color.black, percent);
-	}
-	
-	public void MakeVariant()
-	{
-		if (VariantTexture == null)
-		{
-			return;
-		}
-		Start();
-		AnimalRender.material.SetFloat(_Incandescent, VariantIncandescent);
-		LODAnimalRender.material.SetFloat(_Incandescent, VariantIncandescent);
-		
-		AnimalRender.material.mainTexture = VariantTexture;
-		LODAnimalRender.material.mainTexture = VariantTexture;
+		SetMaterialIncandescent(incandescent);
+		
+		AnimalRender.material.mainTexture = texture;
+		LODAnimalRender.material.mainTexture = texture;
+	}
+	
+	private void SetMaterialColor(Color color)
+	{
+		AnimalRender.material.SetColor(_Color, color);
+		LODAnimalRender.material.SetColor(_Color, color);
+	}
+	
+	private void SetMaterialIncandescent(float incandescent)
+	{
+		AnimalRender.material.SetFloat(_Incandescent, incandescent);
+		LODAnimalRender.material.SetFloat(_Incandescent, incandescent);
 	}
 	
 	void OnDestroy()
